The device adaptation log does not help when a headset ends up with the wrong optics. When a record arrives with a zero angle or lens spacing, the error prints the values after they were reset, so the bad input is lost. Other messages do not say which argument was null, which fields caused a replacement, what was saved, or that nothing changed, and loading does not tell saved values from defaults. Make the log answer these questions. Message wording and the position of the reset error may change; what is stored, compared and applied must not.

The worst message here is the one for rejected records. When any angle or the lens spacing is zero, SetCureentDeviceInfor calls UseDefaultValue first and logs the error second. Both work on mHeadadaptData, so the error formats fields that the reset has just overwritten. The comment above that call even says the logged values are those after the reset. The error reports a bad record without showing what was bad about it.

Take a record with andleUp 0 and headId 7. Under the present lines the reset runs, headId becomes -1, and the error prints the default for up, so the 0 appears nowhere unless the default itself is 0. The message also never mentions headId, so I cannot tell which headset sent the record. With the error raised before the reset, the same input prints id=7 and andleup=0 along with the remaining received values, and the reset follows.

The second gap is the comparison. CheckEqual walks through the fields and returns a bare bool, so the caller knows that something differs but not what. The log then goes from "Try save information" to "Refresh Now" with nothing in between. A record that is replaced on every call because of one unstable field looks exactly like a genuine switch of headset.

Say the held record has k1 0.25 and the incoming one 0.2500001, with everything else equal. Today CheckEqual returns false at the k1 test and the log says only that a refresh happened. With the new lines CheckEqual still returns false, and the log carries "Changed k1:0.25->0.2500001;". That one line tells me the refresh comes from float noise and not from a new device.

I could leave CheckEqual alone and write a second method that repeats the field list just for the log. I decide against it, because the two lists could drift apart, and then the log would explain a decision that the code did not make. I prefer that the comparison which decides also produces the explanation. CheckEqual is private, so giving it an out parameter affects no other class.

The semantics have to stay exact. The present code uses != on every field except pic, where it uses string.Equals, and I keep those same operators in the arguments at each call to the small helper. The helper receives the result as a bool and only formats. If it compared boxed objects with Equals instead, NaN would count as equal to NaN, whereas != calls them different today. The early exit on the first mismatch goes away, but reading the remaining fields should have no side effects, and the answer is the same.

Float formatting matters for this purpose. The default text of a float can be rounded, so two values that fail the != test could print identically, and a difference reading 0.25->0.25 would only confuse. I use the round-trip format for offset, k1 and k2, both in the difference text and in the full description of a record.

pic has a similar trap. A null and an empty string are unequal under string.Equals, but string formatting shows both as nothing. I print null as the word null so that such a mismatch can be seen. This may well matter, because a null picture saved to PlayerPrefs probably comes back as an empty string, which would make the first comparison after a restart differ for that reason alone.

When either record is null, CheckEqual returns false before it touches any field. That stays, and the text then says there is no record to compare. In SetCureentDeviceInfor the incoming record has already passed the null check, so in practice this means nothing is held yet. If a caller passes the very object that is already held, it is compared with itself and normally counts as equal, as it does now.

The equal case is silent today: the brief data is written, "Try save information" appears, and then nothing follows. A reader cannot tell a skipped update from a failure halfway through. An else branch with one message and the headId closes that gap. The final "Refresh Now" message gains the whole record, taken after any reset, so it shows what has just gone to PlayerPrefs.

The null rejection currently prints its own condition, which leaves both possibilities open. Printing the device name and a true or false for each argument settles it. For example, a null deviceInfo with a valid briefInfo reads "briefInfo null=False,deviceInfo null=True". The "Try save information" line gets the device name and the brief id, which ties the messages after it to one headset.

Loading logs only the head id and one angle, and a record made of defaults looks just like a saved one. The editor service calls this method from its Initialize, so the message belongs to startup there. I add the device name, the full record and a saved flag. The flag asks PlayerPrefs whether dbi_headid exists. Saving writes that key together with dbi_supportpress and dbi_pic just before the refresh message, so it is a fair sign that a detailed record has been saved. It does not prove that every key exists, but a report per key seems too heavy for this line. The message still begins with the id.

Three messages need the whole record, so one private method describes it and the wording stays the same across loading, rejection and saving. It can be compared by eye between lines. The cost is some boxing and string building on every set call, including the equal case. Setting a device is probably a rare user action and not per-frame work, so I accept that. pic is printed in full; it is probably a short reference, but that still has to be checked, since a large value would bloat the log.

A test should pin down behaviour first: equal records leave the saved detailed values alone, a difference in any single one of the thirteen fields still triggers a replacement, and a zero angle still stores defaults. For the log, it should check that the rejection error contains andleup=0 and id=7 for the record above, that two changed fields both appear with the held value first, that null and empty pictures can be told apart, and that an equal record produces the unchanged message and no refresh. The error now comes before the default-values message, and anything that filters on the old wording has to follow.

@@ -120,69 +120,44 @@
 		/// True only when both records are non-null and all thirteen fields match exactly; floats
 		/// compare with !=, so k1 0.25 against 0.2500001 counts as different. A null on either side
 		/// gives false, so the first SetCureentDeviceInfor after construction always takes the
-		/// replace path.
-		/// </summary>
-		private bool CheckEqual(DordatorVideo.HeadadaptsInfo left, DordatorVideo.HeadadaptsInfo right)
+		/// replace path. The differences text lists every mismatch as name:right->left, which is
+		/// held->incoming for that caller, and is empty only when the result is true.
+		/// </summary>
+		private bool CheckEqual(DordatorVideo.HeadadaptsInfo left, DordatorVideo.HeadadaptsInfo right, out string differences)
 		{
 			if (left == null || right == null)
 			{
+				differences = "no record to compare";
 				return false;
 			}
-			bool result;
-			if (left.screenDistance != right.screenDistance)
-			{
-				result = false;
-			}
-			else if (left.lensSpacing != right.lensSpacing)
-			{
-				result = false;
-			}
-			else if (left.alignment != right.alignment)
-			{
-				result = false;
-			}
-			else if (left.offset != right.offset)
-			{
-				result = false;
-			}
-			else if (left.k1 != right.k1)
-			{
-				result = false;
-			}
-			else if (left.k2 != right.k2)
-			{
-				result = false;
-			}
-			else if (left.andleUp != right.andleUp)
-			{
-				result = false;
-			}
-			else if (left.andleDown != right.andleDown)
-			{
-				result = false;
-			}
-			else if (left.andleIn != right.andleIn)
-			{
-				result = false;
-			}
-			else if (left.andleOut != right.andleOut)
-			{
-				result = false;
-			}
-			else if (left.supportPress != right.supportPress)
-			{
-				result = false;
-			}
-			else if (left.headId != right.headId)
-			{
-				result = false;
-			}
-			else
-			{
-				// A null picture matches only another null picture.
-				result = string.Equals(left.pic, right.pic);
-			}
-			return result;
+			StringBuilder text = new StringBuilder();
+			this.AppendDifference(text, "screenDistance", left.screenDistance != right.screenDistance, right.screenDistance, left.screenDistance);
+			this.AppendDifference(text, "lensSpacing", left.lensSpacing != right.lensSpacing, right.lensSpacing, left.lensSpacing);
+			this.AppendDifference(text, "alignment", left.alignment != right.alignment, right.alignment, left.alignment);
+			this.AppendDifference(text, "offset", left.offset != right.offset, right.offset.ToString("R"), left.offset.ToString("R"));
+			this.AppendDifference(text, "k1", left.k1 != right.k1, right.k1.ToString("R"), left.k1.ToString("R"));
+			this.AppendDifference(text, "k2", left.k2 != right.k2, right.k2.ToString("R"), left.k2.ToString("R"));
+			this.AppendDifference(text, "andleUp", left.andleUp != right.andleUp, right.andleUp, left.andleUp);
+			this.AppendDifference(text, "andleDown", left.andleDown != right.andleDown, right.andleDown, left.andleDown);
+			this.AppendDifference(text, "andleIn", left.andleIn != right.andleIn, right.andleIn, left.andleIn);
+			this.AppendDifference(text, "andleOut", left.andleOut != right.andleOut, right.andleOut, left.andleOut);
+			this.AppendDifference(text, "supportPress", left.supportPress != right.supportPress, right.supportPress, left.supportPress);
+			this.AppendDifference(text, "headId", left.headId != right.headId, right.headId, left.headId);
+			// A null picture matches only another null picture.
+			this.AppendDifference(text, "pic", !string.Equals(left.pic, right.pic), right.pic, left.pic);
+			differences = text.ToString();
+			return text.Length == 0;
+		}
+
+		/// <summary>
+		/// Only formats; the caller compares, so each field keeps its own exact comparison.
+		/// </summary>
+		private void AppendDifference(StringBuilder text, string name, bool differs, object oldValue, object newValue)
+		{
+			if (differs)
+			{
+				text.AppendFormat("{0}:{1}->{2};", name, oldValue ?? "null", newValue ?? "null");
+			}
 		}
 
 		/// <summary>
@@ -217,7 +192,7 @@
 			this.mBriefInfo.initial = PlayerPrefs.GetString("dbf_initial", string.Empty);
 			this.mBriefInfo.name = PlayerPrefs.GetString("dbf_name", "UNKNOWN");
 			this.mDeviceName = PlayerPrefs.GetString("dbf_devicename", string.Empty);
-			DordatorLog.LogInfo(YKDebugLogPrefix.s_androidDevice, string.Format("LoadLocalHeadAdaptInfor() id={0},andleup={1}", this.mHeadadaptData.headId, this.mHeadadaptData.andleUp));
+			DordatorLog.LogInfo(YKDebugLogPrefix.s_androidDevice, string.Format("LoadLocalHeadAdaptInfor() {0},name={1},saved={2}", this.DescribeInfo(this.mHeadadaptData), this.mDeviceName, PlayerPrefs.HasKey(dbi_headid)));
 		}
 
 		public DordatorVideo.HeadadaptBriefInfo GetCurrentBriefInfor()
@@ -238,10 +213,10 @@
 			PlayerPrefs.SetString("dbf_devicename", this.mDeviceName);
 			if (briefInfo == null || deviceInfo == null)
 			{
-				DordatorLog.LogError(YKDebugLogPrefix.s_androidDevice, "SetCureentDeviceInfor() briefInfo==null || deviceInfo==null", false);
+				DordatorLog.LogError(YKDebugLogPrefix.s_androidDevice, string.Format("SetCureentDeviceInfor() name={0},briefInfo null={1},deviceInfo null={2}", deviceName, briefInfo == null, deviceInfo == null), false);
 				return;
 			}
-			DordatorLog.LogInfo(YKDebugLogPrefix.s_androidDevice, "SetCureentDeviceInfor() Try save information");
+			DordatorLog.LogInfo(YKDebugLogPrefix.s_androidDevice, string.Format("SetCureentDeviceInfor() Try save information name={0},id={1}", deviceName, briefInfo.id));
 			this.mBriefInfo = briefInfo;
 			PlayerPrefs.SetString("dbf_id", this.mBriefInfo.id);
 			PlayerPrefs.SetInt("dbf_count", this.mBriefInfo.count);
@@ -249,8 +224,10 @@
 			PlayerPrefs.SetString("dbf_name", this.mBriefInfo.name);
 			// An identical record leaves the detailed data, the hook and its saved values
 			// untouched; only the brief data and name were written.
-			if (!this.CheckEqual(deviceInfo, this.mHeadadaptData))
-			{
+			string differences;
+			if (!this.CheckEqual(deviceInfo, this.mHeadadaptData, out differences))
+			{
+				DordatorLog.LogInfo(YKDebugLogPrefix.s_androidDevice, string.Format("SetCureentDeviceInfor() Changed {0}", differences));
 				// The caller's object becomes the held record, so UseDefaultValue below edits that
 				// same object.
 				this.mHeadadaptData = deviceInfo;
@@ -259,16 +236,9 @@
 				// just the zero one; e.g. andleUp 0 with headId 7 also turns headId into -1.
 				if (this.mHeadadaptData.andleUp == 0 || this.mHeadadaptData.andleDown == 0 || this.mHeadadaptData.andleIn == 0 || this.mHeadadaptData.andleOut == 0 || this.mHeadadaptData.lensSpacing == 0)
 				{
+					// Logged before the reset, which overwrites every received value.
+					DordatorLog.LogError(YKDebugLogPrefix.s_androidDevice, string.Format("SetCureentDeviceInfor() Zero angle or lens spacing, defaults replace {0}", this.DescribeInfo(this.mHeadadaptData)), false);
 					this.UseDefaultValue();
-					// The logged values are those after the reset.
-					DordatorLog.LogError(YKDebugLogPrefix.s_androidDevice, string.Format("SetCureentDeviceInfor() up={0}，down={1},in={2},out={3},len={4}", new object[]
-					{
-						this.mHeadadaptData.andleUp,
-						this.mHeadadaptData.andleDown,
-						this.mHeadadaptData.andleIn,
-						this.mHeadadaptData.andleOut,
-						this.mHeadadaptData.lensSpacing
-					}), false);
 					this.UpdateDeviceAdaptInfo();
 				}
 				else
@@ -290,7 +260,11 @@
 				PlayerPrefs.SetInt(dbi_supportpress, this.mHeadadaptData.supportPress);
 				PlayerPrefs.SetInt(dbi_headid, this.mHeadadaptData.headId);
 				PlayerPrefs.SetString(dbi_pic, this.mHeadadaptData.pic);
-				DordatorLog.LogInfo(YKDebugLogPrefix.s_androidDevice, "SetCureentDeviceInfor() Refresh Now");
+				DordatorLog.LogInfo(YKDebugLogPrefix.s_androidDevice, string.Format("SetCureentDeviceInfor() Refresh Now, saved {0}", this.DescribeInfo(this.mHeadadaptData)));
+			}
+			else
+			{
+				DordatorLog.LogInfo(YKDebugLogPrefix.s_androidDevice, string.Format("SetCureentDeviceInfor() Detailed record unchanged, id={0}", this.mHeadadaptData.headId));
 			}
 		}
 
@@ -317,6 +291,30 @@
 		}
 
 		/// <summary>
+		/// All thirteen fields of a non-null record as one line for the log; floats are written
+		/// in round-trip form so that close values stay distinguishable.
+		/// </summary>
+		private string DescribeInfo(DordatorVideo.HeadadaptsInfo info)
+		{
+			return string.Format("id={0},screendis={1},lenssp={2},alignment={3},offset={4:R},k1={5:R},k2={6:R},andleup={7},andledown={8},andlein={9},andleout={10},supportpress={11},pic={12}", new object[]
+			{
+				info.headId,
+				info.screenDistance,
+				info.lensSpacing,
+				info.alignment,
+				info.offset,
+				info.k1,
+				info.k2,
+				info.andleUp,
+				info.andleDown,
+				info.andleIn,
+				info.andleOut,
+				info.supportPress,
+				info.pic ?? "null"
+			});
+		}
+
+		/// <summary>
 		/// Hook run after a replaced record is in place and before it is saved; empty here.
 		/// </summary>
 		protected virtual void UpdateDeviceAdaptInfo()
